When every spawn point in the first source found for a team has an AI agent or the player too close, the respawn always lands on that source's point 0, however near the closest occupant stands. Any other source for the same team is never looked at, even if it has a clear point.

Respawns should use a free point from any of the team's sources. When none is free, they should use the point whose nearest occupant is farthest away. A team whose first source has a free point should see no difference, and the distance that counts as free should stay as it is.

The present selection works in two steps. FindSpawnPoints walks spawnPointNodes and returns the first target whose type matches. PickSpawningPoint then starts at a random index in that one source, checks each point once, and returns the first that IsSpawningPointFree accepts. If the walk finishes without a free point, it returns GetSpawningPoints()[0].

That last line is the weak spot. By the time it runs, the code has looked at every point and learned only that each is too close to somebody. It has no idea which is worst. Point 0 may have an agent standing right on it while another point misses the threshold by a hair, and the player still goes to point 0. Crowded moments are when the choice matters most, and they are the only ones where no comparison is made.

The second gap is in the source lookup. The comment on Remove already says that several sources can share a type and that removal order decides which is returned first. So the code expects more than one source per team, yet only the first one ever takes part. A free point in a second matching source is ignored, and the player lands on a crowded point of the first. Whether current maps actually register several sources per team still has to be checked, but the selection ought to be right for them either way.

Both gaps answer the same question, which is what to do when the obvious place has no room, so I treat them together. PickSpawningPoint takes the spawn point type and searches the matching sources itself. It returns the first free point it meets, and along the way it remembers the crowded point with the most room. Only when every matching source is exhausted does it return that remembered point. FindSpawnPoints then has no job left, so it goes away, and OnRespawnRequested makes one call where it made two.

To rank crowded points I need a distance instead of a yes or no. IsSpawningPointFree already computes the right quantities, the squared distances to each agent and to the player's worldCenterOfMass, but it throws them away after comparing. I turn it into GetNearestOccupantSqrDistance, which returns the smallest of them. A point is free exactly when every occupant is at a squared distance of at least 50, and that is the same as the smallest one being at least 50, so the definition of free does not move. The 50 becomes a named constant, because the comparison now sits in a different method from the distance calculation.

I considered keeping the boolean test and adding a separate scoring pass for the fallback. That would leave two loops over the agents that have to agree on who counts as an occupant, and they could drift apart later. Another option was to always choose the roomiest point across all sources, which is simpler still. But it would remove the randomness from ordinary respawns and send players to the same far corner again and again, so I keep first free from a random start as the normal rule.

Staying in squared units also matters. The existing threshold is 50 squared, about 7.07 units. Squared distances rank in the same order as real ones, so no square root is needed, and I avoid rounding a radius and squaring it back to something slightly different from 50.

Take one source with four points whose nearest occupants are at squared distances 4, 30, 12 and 49, and a random start of 2. Today the walk checks 2, 3, 0, 1, rejects all four, and returns point 0, where somebody is 2 units away. With the new rule the walk keeps point 2 at 12, replaces it with point 3 at 49, and neither 4 nor 30 beats that. The player lands on point 3, with 7 units of room.

Now suppose a second source of the same type follows, and one of its points has its nearest occupant at squared distance 400. Today that source is never consulted and the answer is still point 0 of the first. With the new rule the search moves on, finds 400 is at least 50, and returns that point as free. The remembered point 3 is discarded, because any free point beats any crowded one.

If the first matching source does have a free point, the search draws one random start for it, walks in the same wrapping order and returns at the same point as before. Later sources are not touched and no extra random number is drawn. That is what keeps ordinary respawns as they are. Sources are still tried in list order, so the remark on Remove about reordering stays relevant and only needs to name the method that now does the searching.

Ties between crowded points are settled by a strictly greater comparison, so the first one met wins. Within a source that depends on the random start, which means two equally crowded points share the load instead of the lower index always winning. The first point seen is always remembered, even if an occupant is at distance zero, so a non-empty source always gives a result.

Broken setups deserve a look. With no matching source, today's code passes null into PickSpawningPoint and fails with a null reference there. With the new rule the method returns null, and OnRespawnRequested fails with a null reference on spawningPoint.transform, so nothing is dispatched in either case. A matching source with no points fails today on index 0 with an out-of-range exception. Now an empty source is simply passed over, and only if no matching source has any point does the request fail, with a null reference instead. I do not invent a spawn position for that case, since it is a level configuration mistake.

On cost, the old test could stop at the first agent that was too close, while the new one visits every agent for each point it checks. It also reads the player's rigid body for every point, where the old test skipped that once an agent had ruled the point out. This runs once per respawn request over what are probably short lists, so I accept it. WeaponsModule constructs the engine with only an observer, and that constructor is unaffected.

A test should pin four things. A free point in the first source is still taken, with a squared distance of exactly 50 counting as free. A free point in a second source is used when the first is fully crowded. When everything is crowded, the point with the largest nearest-occupant distance wins whatever the random start. Finally, the player's own body must count as an occupant just as an agent does, including when it is the only one nearby.

@@ -2,7 +2,8 @@
  * Answers respawn requests by picking a free spawn point for the player's team and dispatching a
  * FreeRespawnPoint network event with that point's position, rotation and team. The node framework
  * feeds it AI agents, spawn point sources and the player target through Add and Remove, and those
- * lists drive both the choice of source and the free-space test.
+ * lists drive both the choice of source and the free-space test. When no source for the team has a
+ * free point, the engine settles for the point with the most room around it.
  */
 using System;
 using Svelto.Context;
@@ -67,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// UnorderedRemove can reorder spawnPointNodes, which changes which source FindSpawnPoints
-	/// returns first when several share a type.
+	/// UnorderedRemove can reorder spawnPointNodes, which changes which source PickSpawningPoint
+	/// searches first when several share a type.
 	/// </summary>
 	public void Remove(INode node)
 	{
@@ -99,67 +100,78 @@
 		{
 			spawnPointsType = SpawnPoints.SpawnPointsType.Team1Start;
 		}
-		ISpawnPointSource spawnPoints = this.FindSpawnPoints(spawnPointsType);
-		SpawningPoint spawningPoint = this.PickSpawningPoint(spawnPoints);
+		SpawningPoint spawningPoint = this.PickSpawningPoint(spawnPointsType);
 		PositionSyncData value = new PositionSyncData(spawningPoint.transform.position, spawningPoint.transform.rotation, teamId);
 		this.EventSender.DispatchIntEvent(RCNetwork.Events.NetworkEvent.FreeRespawnPoint, teamId, value);
 	}
 
 	/// <summary>
-	/// Returns the first source whose type matches, or null when none does.
+	/// Searches every source whose type matches, in spawnPointNodes order, and returns the first
+	/// free point. Each source is walked once from a random index, wrapping around. For example,
+	/// with 4 points and a start of 2, it checks 2, 3, 0, 1. If no matching source has a free
+	/// point, it falls back to the point whose nearest occupant is farthest away. It returns null
+	/// only when no matching source has any points.
 	/// </summary>
-	private ISpawnPointSource FindSpawnPoints(SpawnPoints.SpawnPointsType spawnPointsType)
+	private SpawningPoint PickSpawningPoint(SpawnPoints.SpawnPointsType spawnPointsType)
 	{
+		SpawningPoint roomiestPoint = null;
+		float roomiestSqrDistance = 0f;
 		for (int i = 0; i < this.spawnPointNodes.Count; i++)
 		{
-			ISpawnPointSource target = this.spawnPointNodes[i].target;
-			if (target.GetSpawnPointsType() == spawnPointsType)
+			ISpawnPointSource spawnPoints = this.spawnPointNodes[i].target;
+			if (spawnPoints.GetSpawnPointsType() != spawnPointsType)
 			{
-				return target;
+				continue;
+			}
+			int pointCount = spawnPoints.GetSpawningPoints().Length;
+			int startIndex = this.random.Next(0, pointCount);
+			for (int j = 0; j < pointCount; j++)
+			{
+				int index = (startIndex + j) % pointCount;
+				SpawningPoint spawningPoint = spawnPoints.GetSpawningPoints()[index];
+				float sqrDistance = this.GetNearestOccupantSqrDistance(spawningPoint);
+				if (sqrDistance >= MinFreeSqrDistance)
+				{
+					return spawningPoint;
+				}
+				// On a tie the point met first stays, so the random start also spreads
+				// respawns over equally crowded points.
+				if (roomiestPoint == null || sqrDistance > roomiestSqrDistance)
+				{
+					roomiestPoint = spawningPoint;
+					roomiestSqrDistance = sqrDistance;
+				}
 			}
 		}
-		return null;
+		return roomiestPoint;
 	}
 
 	/// <summary>
-	/// Starts at a random index and walks every point once, wrapping around. For example, with 4
-	/// points and a start of 2, it checks 2, 3, 0, 1. If none is free, it falls back to point 0.
+	/// Returns the squared distance from the point to its nearest occupant, which is either an AI
+	/// agent or the player's rigid body center of mass.
 	/// </summary>
-	private SpawningPoint PickSpawningPoint(ISpawnPointSource spawnPoints)
+	private float GetNearestOccupantSqrDistance(SpawningPoint spawningPoint)
 	{
-		int startIndex = this.random.Next(0, spawnPoints.GetSpawningPoints().Length);
-		for (int i = 0; i < spawnPoints.GetSpawningPoints().Length; i++)
+		UnityEngine.Vector3 position = spawningPoint.transform.position;
+		UnityEngine.Vector3 worldCenterOfMass = this.playerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
+		float nearestSqrDistance = UnityEngine.Vector3.SqrMagnitude(worldCenterOfMass - position);
+		for (int i = 0; i < this.aiAgents.Count; i++)
 		{
-			int index = (startIndex + i) % spawnPoints.GetSpawningPoints().Length;
-			SpawningPoint spawningPoint = spawnPoints.GetSpawningPoints()[index];
-			if (this.IsSpawningPointFree(spawningPoint))
+			UnityEngine.Vector3 agentPosition = this.aiAgents[i].aiMovementData.position;
+			float agentSqrDistance = UnityEngine.Vector3.SqrMagnitude(agentPosition - position);
+			if (agentSqrDistance < nearestSqrDistance)
 			{
-				return spawningPoint;
+				nearestSqrDistance = agentSqrDistance;
 			}
 		}
-		return spawnPoints.GetSpawningPoints()[0];
+		return nearestSqrDistance;
 	}
 
 	/// <summary>
-	/// A point is free only when every AI agent and the player's rigid body center of mass lie at
-	/// least sqrt(50), about 7.07 units, away.
+	/// A point is free only when its nearest occupant is at least sqrt(50), about 7.07 units, away.
+	/// The code compares squared distances, so this is the square of that radius.
 	/// </summary>
-	private bool IsSpawningPointFree(SpawningPoint spawningPoint)
-	{
-		UnityEngine.Vector3 position = spawningPoint.transform.position;
-		for (int i = 0; i < this.aiAgents.Count; i++)
-		{
-			UnityEngine.Vector3 agentPosition = this.aiAgents[i].aiMovementData.position;
-			// The code compares squared distances, so 50 here is the square of the roughly
-			// 7.07-unit radius.
-			if (UnityEngine.Vector3.SqrMagnitude(agentPosition - position) < 50f)
-			{
-				return false;
-			}
-		}
-		UnityEngine.Vector3 worldCenterOfMass = this.playerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
-		return UnityEngine.Vector3.SqrMagnitude(worldCenterOfMass - position) >= 50f;
-	}
+	private const float MinFreeSqrDistance = 50f;
 
 	private INetworkEventDispatcher eventSender;
 
